A middle-aged player who has no partner can still be shown a partner portrait in the family call event, and the picture comes from the adult set, so it is a stranger of the wrong age. Rework how the event picks its portrait. A player without a partner must never see one: show the child if there is one, otherwise leave the prefab's own picture. The pick is also written out again for every child and house type, which is how this slipped in, so each rule should be stated only once. Players with a partner, and all old-age outcomes, must keep today's results and odds.

The adult branch treats a girlFriendType of 0 as having no partner. It tests for that value, leaves the prefab's sprite alone when it matches, and otherwise reads the ResourceManager at girlFriendType - 1. The middle-age branch reads the same field but never makes that test. It goes straight to (girlFriendType + 8) - 1 whatever the value is, and that missing check is the fault I want to fix.

With concrete values, a player with girlFriendType 0 and babyType 0 in middle age asks for index (0 + 8) - 1, which is 7. The comment beside that line says the middle-age images sit eight slots after the adult ones, so the first middle-age image is at index 8 and index 7 belongs to the adult block. In the adult branch, type 8 reads index 7. The player with no partner is therefore given the portrait of adult partner type 8.

Nothing fails loudly when this happens. Index 7 is most likely a perfectly valid slot, so no exception points at the mistake and the wrong portrait simply appears. I infer from the adult check that 0 still means no partner in middle age. Whether the game lets a player reach that stage unattached is decided elsewhere and still has to be checked, but the branch should be right either way.

The two cases with a child have the same hole behind a draw. For babyType 1, a true result from Percent_Calculation(50) selects the partner image, and a false one selects sprites[6]. With girlFriendType 0, the true result again lands on index 7. babyType 2 behaves the same way, with sprites[7] as the child image.

The smallest cure would be three more checks, one in each middle-age case. I don't like that, because the partner lookup is already written three times there and once more for adults, and the rule about 0 got lost precisely because each copy stands alone. I would rather have one place that knows how a partner is looked up and make every stage go through it.

So ShowPartner takes the slot where a block of partner images starts, tests girlFriendType against 0, and reads firstSlot + partner - 1. Adults pass 0 and middle age passes middlePartnerSlot, which is 8. For type 2 that gives 1 and 9, the same indices as the present arithmetic. For type 0 it does nothing, so the prefab's sprite stays in both stages.

With a child in the family, doing nothing would be the wrong answer, since there is somebody to show. ShowPartnerOrChild therefore checks for a partner before it makes the draw. When there is one, Percent_Calculation(50) decides just as it does now. When there isn't, the child image is used every time, so girlFriendType 0 with babyType 1 always gives sprites[6], where today a true draw gives index 7.

The order inside that condition matters. Putting the partner test first means no draw is made when there is nothing to choose between. If the draw came first and ShowPartner were left to reject type 0, a true result would leave the prefab's sprite up and the child would be missed. Players with a partner still get exactly one draw with the same argument.

The oldHouseType cases hold three copies of one rule. If isWifeDead is set, the picture is sprites[8]; otherwise a draw picks between one house image and sprites[8]. Only the house index differs: 3, 2 and 4 for types 0, 1 and 2. I fold these into ShowOldAge, because leaving them would keep the same habit of copying that hid the middle-age fault.

That part must not change any result. With oldHouseType 1 and a living wife, a true draw gives sprites[2] today and a false one gives sprites[8]. ShowOldAge(2) gives the same two outcomes. When the wife is dead, the condition stops before Percent_Calculation is called, which matches the present nesting where that branch makes no draw at all.

I considered making the old-age rule look at girlFriendType too, for a player who never had a partner. These cases only read isWifeDead, and nothing in them says that a house image contains a partner. Changing the outcome on a guess about the artwork would be wrong, so I leave it alone.

ShowPartnerOrChild and ShowOldAge receive an index into sprites and not the Sprite itself. Passing sprites[6] as an argument would read that element even when the partner wins the draw, which the present code doesn't do. With an inspector array that is too short, that could turn a harmless run into an out-of-range exception, so the element is read only once it has been chosen.

Every selection currently assigns sprite2D and then calls MakePixelPerfect. ShowPortrait keeps that pair together, so a new portrait cannot be shown without being resized. When no portrait is chosen, neither step runs, which is what the adult branch already does for type 0. The public sprites array keeps its name and its indices, so prefabs need no rework, and the header comment gains the rule about partners.

A test should pin down the middle-age cases first: type 0 with babyType 0 keeps the prefab's sprite, and type 0 with babyType 1 or 2 gives sprites[6] or sprites[7] whichever way the draw would go. Beside those, type 2 should still read index 9 in middle age and index 1 as an adult. For old age, each house type is worth checking with the wife dead, and with her alive under both draw results, to show that the folded rule matches the three it replaces.

@@ -2,7 +2,8 @@
  * Chooses a family portrait for a UI2DSprite from the player's life stage, then removes its own
  * GameObject about 1.5 seconds later. Start reads the age state, partner, child and house fields
  * of PlayerStateManager, and in some branches the result of
- * GameStateManager.Percent_Calculation(50). Each chosen sprite comes either from the
+ * GameStateManager.Percent_Calculation(50). A partner image is only chosen when girlFriendType is
+ * not 0. Each chosen sprite comes either from the
  * ResourceManager on the same GameObject or from the inspector array sprites, and is then resized
  * with MakePixelPerfect. Start then launches CallEffect, which uses the calltheEffetct flag to let
  * one wait pass before destroying the object.
@@ -19,6 +20,10 @@
     /// </summary>
     bool calltheEffetct = false;
     ResourceManager resourceManager;
+    /// <summary>
+    /// ResourceManager index of the first middle-age partner image; the adult ones come before it.
+    /// </summary>
+    const int middlePartnerSlot = 8;
 	// Use this for initialization
 	void Start () {
         mySpr = GetComponent<UI2DSprite>();
@@ -30,11 +35,7 @@
             case "Adult":
                 // A girlFriendType of 0 leaves the sprite the prefab already has. Any other value
                 // maps to a ResourceManager index one lower, so type 2 reads index 1.
-                if (PlayerStateManager.Instance.girlFriendType != 0)
-                {
-                    mySpr.sprite2D = resourceManager.GetSprite(PlayerStateManager.Instance.girlFriendType - 1);
-                    mySpr.MakePixelPerfect();
-                }
+                ShowPartner(0);
                 break;
             case "Middle":
                 // A babyType other than 0, 1 or 2 matches no case and leaves the prefab sprite
@@ -43,36 +44,18 @@
                 {
                     case 0:
                         // Middle-age partner images sit eight slots after the adult ones, so
-                        // girlFriendType 2 reads index (2 + 8) - 1 = 9.
-                        mySpr.sprite2D = resourceManager.GetSprite((PlayerStateManager.Instance.girlFriendType + 8) - 1);
-                        mySpr.MakePixelPerfect();
+                        // girlFriendType 2 reads index (2 + 8) - 1 = 9. With neither partner nor
+                        // child the prefab sprite stays.
+                        ShowPartner(middlePartnerSlot);
                         break;
                     case 1:
                         // When Percent_Calculation(50) returns true, the partner image is kept;
                         // otherwise the fixed child image sprites[6] is used. babyType 2 does the
-                        // same with sprites[7].
-                        if (GameStateManager.Instance.Percent_Calculation(50))
-                        {
-                            mySpr.sprite2D = resourceManager.GetSprite((PlayerStateManager.Instance.girlFriendType + 8) - 1);
-                            mySpr.MakePixelPerfect();
-                        }
-                        else
-                        {
-                            mySpr.sprite2D = sprites[6];
-                            mySpr.MakePixelPerfect();
-                        }
+                        // same with sprites[7]. Without a partner the child image is always used.
+                        ShowPartnerOrChild(6);
                         break;
                     case 2:
-                        if (GameStateManager.Instance.Percent_Calculation(50))
-                        {
-                            mySpr.sprite2D = resourceManager.GetSprite((PlayerStateManager.Instance.girlFriendType + 8) - 1);
-                            mySpr.MakePixelPerfect();
-                        }
-                        else
-                        {
-                            mySpr.sprite2D = sprites[7];
-                            mySpr.MakePixelPerfect();
-                        }
+                        ShowPartnerOrChild(7);
                         break;
                 }
                 break;
@@ -84,68 +67,13 @@
                 switch(PlayerStateManager.Instance.oldHouseType)
                 {
                     case 0:
-                        if(PlayerStateManager.Instance.isWifeDead)
-                        {
-                            mySpr.sprite2D = sprites[8];
-                            mySpr.MakePixelPerfect();
-                        }
-                        else
-                        {
-                            if (GameStateManager.Instance.Percent_Calculation(50))
-                            {
-                                mySpr.sprite2D = sprites[3];
-                                mySpr.MakePixelPerfect();
-                            }
-                            else
-                            {
-                                mySpr.sprite2D = sprites[8];
-                                mySpr.MakePixelPerfect();
-                            }
-
-                        }
-
+                        ShowOldAge(3);
                         break;
                     case 1:
-                        if (PlayerStateManager.Instance.isWifeDead)
-                        {
-                            mySpr.sprite2D = sprites[8];
-                            mySpr.MakePixelPerfect();
-                        }
-                        else
-                        {
-                            if (GameStateManager.Instance.Percent_Calculation(50))
-                            {
-                                mySpr.sprite2D = sprites[2];
-                                mySpr.MakePixelPerfect();
-                            }
-                            else
-                            {
-                                mySpr.sprite2D = sprites[8];
-                                mySpr.MakePixelPerfect();
-                            }
-
-                        }
+                        ShowOldAge(2);
                         break;
                     case 2:
-                        if (PlayerStateManager.Instance.isWifeDead)
-                        {
-                            mySpr.sprite2D = sprites[8];
-                            mySpr.MakePixelPerfect();
-                        }
-                        else
-                        {
-                            if (GameStateManager.Instance.Percent_Calculation(50))
-                            {
-                                mySpr.sprite2D = sprites[4];
-                                mySpr.MakePixelPerfect();
-                            }
-                            else
-                            {
-                                mySpr.sprite2D = sprites[8];
-                                mySpr.MakePixelPerfect();
-                            }
-
-                        }
+                        ShowOldAge(4);
                         break;
                 }
                 break;
@@ -158,6 +86,45 @@
 	}
 	
 
+
+    /// <summary>
+    /// Shows the partner from the block of ResourceManager images starting at firstSlot. A
+    /// girlFriendType of 0 means no partner and leaves the sprite unchanged.
+    /// </summary>
+    void ShowPartner(int firstSlot)
+    {
+        int partner = PlayerStateManager.Instance.girlFriendType;
+        if (partner != 0)
+        {
+            ShowPortrait(resourceManager.GetSprite(firstSlot + partner - 1));
+        }
+    }
+
+    // The partner test comes first, so no draw is made when only the child can be shown.
+    void ShowPartnerOrChild(int childIndex)
+    {
+        if (PlayerStateManager.Instance.girlFriendType != 0 && GameStateManager.Instance.Percent_Calculation(50))
+        {
+            ShowPartner(middlePartnerSlot);
+        }
+        else
+        {
+            ShowPortrait(sprites[childIndex]);
+        }
+    }
+
+    // The house image needs a living wife and a successful draw; otherwise sprites[8] is shown.
+    void ShowOldAge(int houseIndex)
+    {
+        bool showHouse = !PlayerStateManager.Instance.isWifeDead && GameStateManager.Instance.Percent_Calculation(50);
+        ShowPortrait(sprites[showHouse ? houseIndex : 8]);
+    }
+
+    void ShowPortrait(Sprite portrait)
+    {
+        mySpr.sprite2D = portrait;
+        mySpr.MakePixelPerfect();
+    }
 
     /// <summary>
     /// At time 0 the loop sets the flag and waits 1.5 s. At 1.5 s it sees the flag and calls
